A tracking detail can only be built from a result set whose columns are named exactly StatusID, Flags, UpdatedOn and so on. A query that joins the details to another table with columns of the same names cannot feed it safely: the detail may silently take the other table's status or update stamp. Let the calling code state a common prefix that the detail's columns carry in such a result set, and read every detail column under that prefix. A prefixed column that is absent must fail, not fall back to the bare name. Code that states no prefix must get exactly what it gets today.

Construct looks up seven columns through reader.GetOrdinal, and each name is a fixed literal: WorkCenterJobTrackingDetailID, WorkCenterJobTrackingID, StatusID, IsValid, Flags, UpdatedOn and UpdatedBy. That works as long as the result set holds nothing but the detail. Several of these names are very general, though. StatusID, IsValid, Flags, UpdatedOn and UpdatedBy are names that a second table in the same database probably uses too, and WorkCenterJobTrackingID looks like the key of a parent row, so it would appear on both sides of a join to that parent.

When two columns share a name, GetOrdinal can only give one position, and common providers such as the SQL Server one give the first match. Nothing throws, because the types are the same as well. The query author can give the detail's columns distinct aliases, but then Construct no longer finds them, since the literals leave no room for an alias. So today the choice is between a result set that may be misread and one that cannot be read at all.

I want the factory to be told the prefix once, when it is created, and to put it in front of every name it looks up. The constructor is the right place because Construct implements IDomainObjectFactory and its signature has to stay as it is. The prefix also belongs to the query and not to the row, so one instance serves a whole result set. Passing a starting ordinal would be another route, but it would make the column order matter, and the lookup by name exists precisely so that it does not. Seven separately configurable names would be more flexible than a join needs.

Take a joined row where the other table's StatusID is 3 and comes first, and the detail's own status is 5 under the alias Detail_StatusID. At present GetOrdinal("StatusID") lands on the first column and the detail gets StatusID 3, which is wrong and looks perfectly plausible. With the prefix "Detail_" the lookup is for Detail_StatusID and the detail gets 5. For a plain result set with one StatusID column holding 5, a factory created without arguments looks up StatusID as before and gives 5 both ways.

Adding a constructor with a parameter takes away the implicit parameterless one, so I have to declare that explicitly. WorkCenterJobTrackingDetailRepository creates the factory without arguments and hands it to Find, and this call has to keep compiling and behaving the same. The explicit parameterless constructor passes an empty prefix, and joining an empty string to a name leaves the name unchanged. A null prefix would act like an empty one under C# string concatenation, so it needs no separate treatment.

Two edge cases deserve a decision. If a prefix is given and one prefixed column is missing, GetOrdinal throws IndexOutOfRangeException just as it does for a missing bare column; I do not retry without the prefix, because that would bring back the silent mix-up. If an outer join finds no detail, all prefixed columns are NULL, and the existing IsDBNull checks skip them, so the caller receives a detail with its starting values. I leave that alone: returning null from Construct would be a new contract, and I would have to check how Find treats it. The comments on the class and on Construct should mention the prefix, since the column name is no longer always the property name.

A test can use a DataTable reader with both StatusID and Detail_StatusID, holding 3 and 5, together with the other six prefixed columns. It should pin that the prefixed factory returns 5 and that all seven properties come from prefixed columns, because one forgotten lookup would be easy to miss. A second case should read an unprefixed table through the parameterless constructor, and a third should leave out Detail_Flags while keeping Flags present and expect an exception.

@@ -2,6 +2,8 @@
  * Builds one WorkCenterJobTrackingDetail from the reader's current row by copying seven columns,
  * by name, into the matching properties. Construct does not advance the reader, so the caller must
  * put it on a row first and call Construct once for each row.
+ * In a joined result set the detail's columns can carry a common prefix, which keeps them apart
+ * from columns of the same name in the other tables. The prefix is given to the constructor.
  */
 using System;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -11,47 +13,68 @@
 {
     internal class GetAllFromWorkCenterJobTrackingDetailFactory : IDomainObjectFactory<WorkCenterJobTrackingDetail>
     {
+        // Put in front of every column name that Construct looks up. Empty for a plain result set.
+        private readonly string columnPrefix;
+
+        /// <summary>
+        /// Reads columns that are named exactly like the properties.
+        /// </summary>
+        public GetAllFromWorkCenterJobTrackingDetailFactory()
+            : this(string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Reads columns that are named like the properties with columnPrefix in front, for example
+        /// "Detail_StatusID" when the prefix is "Detail_".
+        /// </summary>
+        public GetAllFromWorkCenterJobTrackingDetailFactory(string columnPrefix)
+        {
+            this.columnPrefix = columnPrefix;
+        }
+
         /// <summary>
         /// Each column is found by name, so the column order in the result set does not matter. A
-        /// missing column makes GetOrdinal throw IndexOutOfRangeException.
+        /// missing column makes GetOrdinal throw IndexOutOfRangeException. With a prefix, only the
+        /// prefixed names are looked up; a bare name is never used in place of a missing one.
         /// </summary>
         public WorkCenterJobTrackingDetail Construct(IDataReader reader)
         {
             WorkCenterJobTrackingDetail workCenterJobTrackingDetail = new WorkCenterJobTrackingDetail();
 
-            int ordinal = reader.GetOrdinal("WorkCenterJobTrackingDetailID");
+            int ordinal = reader.GetOrdinal(columnPrefix + "WorkCenterJobTrackingDetailID");
             // A NULL column is skipped rather than assigned, so the property keeps whatever value
             // the new object starts with.
             if (!reader.IsDBNull(ordinal))
             {
                 workCenterJobTrackingDetail.WorkCenterJobTrackingDetailID = reader.GetInt64(ordinal);
             }
-            ordinal = reader.GetOrdinal("WorkCenterJobTrackingID");
+            ordinal = reader.GetOrdinal(columnPrefix + "WorkCenterJobTrackingID");
             if (!reader.IsDBNull(ordinal))
             {
                 workCenterJobTrackingDetail.WorkCenterJobTrackingID = reader.GetInt64(ordinal);
             }
-            ordinal = reader.GetOrdinal("StatusID");
+            ordinal = reader.GetOrdinal(columnPrefix + "StatusID");
             if (!reader.IsDBNull(ordinal))
             {
                 workCenterJobTrackingDetail.StatusID = reader.GetInt32(ordinal);
             }
-            ordinal = reader.GetOrdinal("IsValid");
+            ordinal = reader.GetOrdinal(columnPrefix + "IsValid");
             if (!reader.IsDBNull(ordinal))
             {
                 workCenterJobTrackingDetail.IsValid = reader.GetBoolean(ordinal);
             }
-            ordinal = reader.GetOrdinal("Flags");
+            ordinal = reader.GetOrdinal(columnPrefix + "Flags");
             if (!reader.IsDBNull(ordinal))
             {
                 workCenterJobTrackingDetail.Flags = reader.GetInt32(ordinal);
             }
-            ordinal = reader.GetOrdinal("UpdatedOn");
+            ordinal = reader.GetOrdinal(columnPrefix + "UpdatedOn");
             if (!reader.IsDBNull(ordinal))
             {
                 workCenterJobTrackingDetail.UpdatedOn = reader.GetDateTime(ordinal);
             }
-            ordinal = reader.GetOrdinal("UpdatedBy");
+            ordinal = reader.GetOrdinal(columnPrefix + "UpdatedBy");
             if (!reader.IsDBNull(ordinal))
             {
                 workCenterJobTrackingDetail.UpdatedBy = reader.GetString(ordinal);
